A CSM Proxy record with no source address shows as 0.0.0.0, while the ContentKeeper schemas show a missing source as IPAddress.None. The same kind of gap therefore looks like two different addresses depending on the log format, and 0.0.0.0 reads like a real client. Assigning null to the source address, or to the HTTP method, HTTP version or cached flag, also leaves null behind. The user fallback summary and normalisation of those fields then have nothing to work with. A missing value should always read the same as that field's documented default.

Each field in the schema has a default in its declaration. The status code starts at 0, and the comment says that is what lines without one carry. The three text fields start as the empty string. The source address starts as IPAddress.Any. The comment above that field already admits the problem: the ContentKeeper schemas default to IPAddress.None, so a missing source reports as a different address here. So the default is not an accident of style. It makes records from two formats disagree about what "no source" looks like.

The second half of the problem is in the setters. Every property setter stores whatever it is given, so any of the fields except the int status code can be set to null. The parser assigns `current.SourceIP = src`, and it is probably possible for `src` to be null on a line whose source cannot be read. For the source address this matters more than for the others. The class-level FallbackSummary builds its text from "[User]" and "[SourceIP.ToString]", and the getter's own comment points that out. A null there probably fails when the summary is formatted, instead of producing a usable value. HttpMethod, HttpVersion and Cached are marked Normalised, so a null would probably reach the normalisation step rather than the empty string their fields start with. Once a setter has run, the declared defaults no longer describe what the getters can return.

I want one rule: a missing value reads exactly like the default of its field. For the source address the default becomes IPAddress.None, which matches the ContentKeeper schemas. For the text fields the default stays the empty string. The setters enforce the rule, so a null assignment and a field that was never set look the same. StatusCode is an int and cannot be null, and its default of 0 is already documented, so it stays as it is.

I considered leaving the setters alone and handling null in the getters instead. That would mean testing the field on every read, and the stored state would still be null, which is awkward for a Serializable type. Fixing the value once at assignment keeps the getters trivial and the stored state honest. I also considered changing the parser to never pass null. That would fix only one caller, and the schema is the thing that documents the defaults, so the guarantee belongs there.

For the text fields I add one private static helper in the class. It returns its argument, or the empty string when the argument is null. Then the three setters do not each repeat the same conditional. It is private and static, so it adds no column to the schema. That matters because the schema probably discovers its fields from public properties and their attributes. I add no public property. The source address setter gets its own inline conditional because its fallback is IPAddress.None, not a string. All property names, types and attributes stay unchanged. The caller's assignments, from `current.SourceIP = src` through `current.Cached = split[7]`, compile and behave as before for non-null values.

Here is the visible difference. Take a freshly constructed record whose source is never set. Today SourceIP.ToString() gives "0.0.0.0". After the change it gives "255.255.255.255", the text of IPAddress.None, which is what the ContentKeeper schemas report. Now take a record where the parser assigns null to SourceIP. Today the getter returns null and the fallback summary has nothing to call ToString on. After the change the getter returns IPAddress.None and the summary reads "255.255.255.255". Setting HttpMethod to null today leaves it null. After the change it reads "", the same as the field's initial value and as the parser's own reset of `current.HttpMethod = ""`.

One edge case needs care. IPAddress.None and IPAddress.Broadcast have the same value. So a record whose real source is 255.255.255.255 cannot be told apart from a missing one by address alone. That is already true of the ContentKeeper schemas. Matching them is the point, so I add no equality check that would try to separate the two. Non-null values pass through untouched: no trimming and no case change, so normalisation still sees the raw text from the log line. Whitespace-only strings are stored as given, because they are not missing values.

Two comments have to change with the code. The comment above the source field describes the very inconsistency being removed. It should now say that the default is IPAddress.None, in line with the ContentKeeper schemas. The getter comment about the fallback summary should say the property never returns null, since that is now the guarantee the summary relies on. The Clone method and the attributes stay as they are.

A test should pin down four things. A new instance reports IPAddress.None for SourceIP and the empty string for HttpMethod, HttpVersion and Cached. Assigning null to each of these four properties gives back the same defaults rather than null. Assigning real values, such as an address, "GET", "HTTP/1.1" and a cached marker, returns them unchanged. StatusCode still defaults to 0.

@@ -15,14 +15,24 @@
     public class CSMProxySchema : WebSchema, ICloneable {
         // The status code defaults to 0 for lines that carry none.
         private int statusCode;
-        // This defaults to IPAddress.Any, whereas the ContentKeeper schemas default to
-        // IPAddress.None, so a missing source reports as a different address here.
-        private IPAddress sourceIP = IPAddress.Any;
+        // A missing source defaults to IPAddress.None, the same as the ContentKeeper
+        // schemas, so records without a source report the same address in every format.
+        private IPAddress sourceIP = IPAddress.None;
         private String httpMethod = "";
         private String httpVersion = "";
         private string cached = "";
 
         public CSMProxySchema() {
+        }
+
+        /// <summary>
+        /// Returns the value, or an empty string when the value is missing, so that an
+        /// unset text field always reads the same as its default.
+        /// </summary>
+        /// <param name="value">The text read from the log line.</param>
+        /// <returns>The value, or an empty string when it is null.</returns>
+        private static string OrEmpty(string value) {
+            return (value == null) ? "" : value;
         }
 
         /// <summary>
@@ -41,9 +51,12 @@
         Description("This is the IP address of the client (remote host) which made the request to the server.")]
         public IPAddress SourceIP {
             // The fallback summary formats this through "[SourceIP.ToString]" when no user is
-            // given.
+            // given, so this never returns null: a missing source reads as IPAddress.None.
             get { return sourceIP; }
-            set { sourceIP = value; }
+            set {
+                // A null source is stored as missing rather than left for the summary to fail on.
+                sourceIP = (value == null) ? IPAddress.None : value;
+            }
         }
 
         /// <summary>
@@ -53,7 +66,10 @@
         Description("The method used by the client.")]
         public String HttpMethod {
             get { return httpMethod; }
-            set { httpMethod = value; }
+            set {
+                // A missing method reads as empty, the same as a line that carries none.
+                httpMethod = OrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -63,7 +79,10 @@
         Description("The version of HTTP used in the connection.")]
         public String HttpVersion {
             get { return httpVersion; }
-            set { httpVersion = value; }
+            set {
+                // A missing version reads as empty, the same as a line that carries none.
+                httpVersion = OrEmpty(value);
+            }
         }
 
         /// <summary>
@@ -83,7 +102,10 @@
         Description("States if the record was a cached hit.")]
         public string Cached {
             get { return cached; }
-            set { cached = value; }
+            set {
+                // A missing cache state reads as empty, the same as a line that carries none.
+                cached = OrEmpty(value);
+            }
         }
     }
 }
